When the guest flags popup is opened a second time, the flag chosen earlier still counts as the selection, but nothing in the rebuilt grid shows it. Confirm then sends a flag the player cannot see is chosen. The highlighted flag and the selected name should agree: reopening highlights the earlier choice, a choice that is no longer offered is forgotten, and with nothing chosen nothing is highlighted. Pressing the chosen flag again should leave it chosen and highlighted. Selecting a flag through the popup's public methods should really select it, where today that has no effect.

The popup keeps its choice in two places. One is `_selectedItem`, the sprite name that Confirm passes on. The other is the on/off state of the toggles in the grid, which is what the player sees. `OnListItemPressed` writes the name and then calls `SetSelectedFlag(item)`, but that method has an empty body, and so does the overload that takes a name. Nothing in this class ever moves information from the name back to the toggles.

That gap matters because `Show` destroys the old grid items and builds new ones, while `_selectedItem` is an instance field that survives. `SplashSelector` calls `FlagsPopup.Show(true)` on a popup it holds in a field, so the same instance is probably shown more than once. After the rebuild, `Show` does call `SetSelectedFlag(_selectedItem)`, which tells me that restoring the choice is the intent. The call simply lands in an empty method.

Take two flags named `flag_a` and `flag_b`, and a player who presses `flag_b`, closes the popup and opens it again. Today `_selectedItem` is still `flag_b`, the new toggles have whatever state the prefab gives them, and the call to restore the choice does nothing. `GetSelectedAvatar` returns `flag_b` and Confirm accepts it, although no toggle was switched on for it. With the new lines, the name lookup finds the new item whose parameter is `flag_b`, its toggle is switched on and `flag_a` is switched off, so the name and the picture match.

The smallest alternative is to reset `_selectedItem` to an empty string at the start of `Show`. That would also make the two agree, but it throws away a choice the player made and makes the existing restoring call pointless. Since the code already passes the old name in after the rebuild, I prefer to give that call its meaning.

I let the overload that takes an item do the real work and make the one that takes a name only look up the item. The item version sets `_selectedItem` from the item it receives, or to an empty string when it receives none, and then walks the grid so that exactly that item's toggle is on. The separate assignment in `OnListItemPressed` then has no reason to exist, because there is one place that writes both halves. It also means that anyone calling these public methods gets a real selection, which is what their names promise.

A name that matches no item needs a decision. Suppose `_selectedItem` is `flag_b` but the holder now offers only `flag_a`. Today the stale name stays and Confirm would still use it. With the new lines the lookup gives null, the name becomes empty and every toggle goes off, so Confirm does nothing until a flag is pressed. Keeping the name would preserve precisely the invisible choice I want to get rid of. An initial empty name takes the same path and leaves the grid without a highlight.

The toggle group has its own opinion about whether all toggles may be off, through `allowSwitchOff`. If it is true, a second press on the chosen flag can switch its toggle off while the name remains. If it is false, the group may refuse to have nothing highlighted even though no name is chosen. Neither fixed value suits both states, so I tie it to the selection: switching off is allowed while nothing is chosen and forbidden once something is. This overrides the value set in the scene, which I accept because that value cannot be right for both cases.

That rule also makes the order of events on a click less important. Whether an item reports its press before or after its own toggle flips depends on `GridItem`, which I still have to check. If the press comes first, I switch the toggle on and the toggle then tries to switch itself off, but the group refuses because it is the only one on. If the flip comes first, setting the same value again changes nothing.

Setting `isOn` from code raises the toggle's change event, and an item may be wired to report that event as a press. Without protection, switching one flag off could be taken for a press on it, which would select it again and bounce back and forth between two items. I therefore keep a private flag that is true while the toggles are being set, and `OnListItemPressed` returns at once in that time. The base handler is skipped as well, which is right because nobody has pressed anything.

The rebuild itself needs one more precaution. After an earlier choice the group forbids an empty state, and destroying the chosen toggle would create one. Some Unity versions react to that by switching on another toggle, which could be reported as a press and overwrite the name before it is restored. Allowing switch-off before the old items are destroyed avoids it, and the restoring call at the end sets the final rule again.

I leave the scroll position alone. `Show` still pins the view to the top when `scrollToTop` is set, so a restored flag far down the grid may need scrolling to be seen. Bringing it into view would need the laid-out position of the item and would change how the popup opens, which is a separate matter. The comments do have to change: the summary of `GetSelectedAvatar` and the one on the field both speak of a flag not having been pressed yet, and that is no longer the only way the name can be empty.

A play mode test should press a flag, call `Show` again, and check that `GetSelectedAvatar` returns its name and that exactly one toggle, belonging to that name, is on. Further cases are a first opening with no toggle on and an empty name, a second press on the chosen flag that leaves it on, and a name passed to `SetSelectedFlag` that no item has, which must clear both the name and the highlight. It is also worth moving from one flag to another and checking that only the later one stays on.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid with one toggle per sprite in the flags holder, with no filter, after clearing the
  * previous grid items. Each item's parameter is its sprite's name, and that name becomes the
- * selection when the item is pressed. Confirm passes the name to the shared SplashSelector and
- * hides the popup, but only when a name was chosen. With nothing chosen, the popup stays open.
+ * selection when the item is pressed. The selection outlives the grid: when the popup is shown
+ * again, the toggle of the flag chosen before is switched on in the new grid, and a name that no
+ * item carries any more is dropped. Confirm passes the name to the shared SplashSelector and hides
+ * the popup, but only when a name was chosen. With nothing chosen, the popup stays open.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +17,16 @@
     public static SplashSelector Controller;
 
     /// <summary>
-    /// An empty string means no flag has been pressed yet, and Confirm does nothing in that state.
+    /// An empty string means no flag is selected, and Confirm does nothing in that state. Only
+    /// SetSelectedFlag writes this field, so that the toggles change together with it.
     /// </summary>
     private string _selectedItem = string.Empty;
+
+    /// <summary>
+    /// True while SetSelectedFlag is changing the toggles. A toggle that changes in that time was
+    /// not pressed by the player.
+    /// </summary>
+    private bool _isSyncingToggles;
 
     public override void Show(bool showBlackout)
     {
@@ -25,6 +34,11 @@
 
         var childLayouts = list.GetComponentsInChildren<GridItem>().ToArray();
         Debug.Log("Destroy " + childLayouts.Length);
+
+        // The selected toggle is about to be destroyed. The group must accept having no toggle on,
+        // or it could switch on another one in its place.
+        Group.allowSwitchOff = true;
+
         for (int i = 0, count = childLayouts.Length; i < count; i++)
         {
             DestroyImmediate(childLayouts[i].gameObject);
@@ -38,6 +52,7 @@
             AddItemToList(i);
         }
         
+        // The new toggles know nothing of the earlier choice, so it is looked up again by name.
         SetSelectedFlag(_selectedItem);
 
         // Scrolling stays off and the view is pinned to the top until OnShowComplete enables it
@@ -70,8 +85,12 @@
 
     public override void OnListItemPressed(GridItem item)
     {
+        if (_isSyncingToggles)
+        {
+            return;
+        }
+
         base.OnListItemPressed(item);
-        _selectedItem = item.parameter;
         SetSelectedFlag(item);
     }
 
@@ -97,19 +116,45 @@
     }
 
     /// <summary>
-    /// Returns the selected flag's sprite name, or an empty string before any item has been
-    /// pressed.
+    /// Returns the selected flag's sprite name, or an empty string when no flag is selected.
     /// </summary>
     public string GetSelectedAvatar()
     {
         return _selectedItem;
     }
 
+    /// <summary>
+    /// Selects the grid item whose sprite has the given name. The selection is cleared when no item
+    /// in the grid has that name.
+    /// </summary>
     public void SetSelectedFlag(string flagName)
     {
+        GridItem match = list.GetComponentsInChildren<GridItem>()
+            .FirstOrDefault(gridItem => gridItem.parameter == flagName);
+
+        SetSelectedFlag(match);
     }
 
+    /// <summary>
+    /// Makes the given item the selection and switches on its toggle only. Null clears the
+    /// selection and switches every toggle off.
+    /// </summary>
     public void SetSelectedFlag(GridItem item)
     {
+        bool hasSelection = item != null;
+        _selectedItem = hasSelection ? item.parameter : string.Empty;
+
+        _isSyncingToggles = true;
+        Group.allowSwitchOff = true;
+
+        foreach (GridItem gridItem in list.GetComponentsInChildren<GridItem>())
+        {
+            gridItem.GetComponent<Toggle>().isOn = gridItem == item;
+        }
+
+        // Once a flag is selected, pressing it again must not switch its toggle off, because the
+        // name would stay selected without a highlight.
+        Group.allowSwitchOff = !hasSelection;
+        _isSyncingToggles = false;
     }
 }
